The purlin model can contain pieces with no length, or next to none. A reinforcement that ends at the very start of a bay still creates its own reinforced element there, and one that ends a few millimetres short of the far support leaves a sliver of plain section. The extra wind and snow loads near the purlin end do the same when their length is zero or stops exactly at a support: a load spanning nothing is placed. Such pieces should not be created. Anything shorter than the 9 mm already ignored for overlaps should count as absent, and ordinary inputs should give the results they give today.

The builder cuts each bay into stretches and gives each stretch its own line element, and it spreads end-zone loads over the members of a purlin one after another. In both jobs a stretch can come out with zero length, and only the overlaps are protected against that. The overlap checks call IsZero with 0.009, so an overlap of a few millimetres is treated as none. The reinforcement and the end-zone loads have no such check.

On the reinforcement side, the only test before making the separate reinforced element is ReinforcementEndPosition < 1. Zero passes that test. With a bay starting at x = 2 and 6 long, position 0 gives an end point at 2 + 0, the same point the running vertex already holds. The builder makes a line segment from a point to itself, attaches the reinforced cross-section and adds it to the member. The main element then covers the real bay.

The other end has the mirror problem. Position 0.999 on the same bay is also below 1, so the reinforced element runs from 2 to 7.994. With no trailing overlap the main element is left with the last 6 mm, in the plain section. Nobody wants a 6 mm change of section next to a support, and an element that short beside one of nearly 6 m is an unhealthy mix of stiffnesses for a finite-element solve.

The end-zone loads fail on a more ordinary input. CreateUniformEndLoad loads a whole member when the remaining length is not less than the member, subtracts the member length and goes on. Take a length of 2 over a cantilever of 2. The test 2 < 2 is false, so the cantilever is fully loaded and the remainder becomes 0. At the next member 0 < 6 is true, so a second load is built with the full value from position 0 to position 0 before the loop breaks. An end zone as long as the cantilever is a perfectly sensible thing to enter.

CreateDiscretLoad has the same walk and the same result. With value -1, length 2 and a cantilever of 2, the first member gets -1 to 0, and then the next member gets a load from 0 to 0 over no length at all. A length of 0 is worse in kind: the first member receives a load that begins at the full value and ends at 0 at the same point. How the load library treats these is something I would have to check, but a zero-length line load has no meaning, so the builder should not produce one.

I considered simply changing the comparison in the two loops from less-than to less-than-or-equal. That handles exact equality but not the length that misses a support by rounding. When lengths are decimals and the remainder comes from repeated subtraction, a tiny positive value can be left over, and it would still become a sliver on the next member. It would not help a length of 0 either. A tolerance covers all three cases, and the code already has one that it trusts for overlaps.

So I give that 0.009 a name, MinStretchLength, and use it for every stretch: the two overlap checks, the reinforcement and the loads. The overlap checks keep calling IsZero with the same number, so their outcome does not move. Choosing a different, smaller tolerance for the new checks would mean two ideas of "too short to matter" within one member, which is harder to defend than one.

For the reinforcement I compare lengths rather than the position fraction, because 0.999 of a bay means nothing until it is multiplied by the bay length. I compute reinforcedLength once and derive reinforcedToEnd from whether less than the minimum is left after it. Position 0 gives a length of 0, so no separate element is made and the main element starts where the bay starts, in the plain section. Position 0.999 leaves 0.006, which counts as reinforced to the end, so the main element takes the reinforced section from the bay start. A position of 1 or more leaves zero or less, so it still takes that route.

The main element has to use the same flag. If it went on testing ReinforcementEndPosition >= 1 by itself, the 0.999 bay would get neither the separate reinforced element nor a reinforced main element, and the reinforcement would vanish silently. That is the one trap in this change, and sharing reinforcedToEnd between the two decisions closes it.

For the loads, the two loops repeat the same walk with different values. Adding the tolerance to each copy would work, but the rule about where an end zone stops would then live twice. I move the walk into one private iterator, GetEndZoneParts, which yields the member, the distances at which the loaded part begins and ends, and the fraction of the member it covers. It stops as soon as what remains is under the minimum. A fully covered member gets the literal fraction 1, as it does now, so rounding cannot push a load past the end of its member.

The taper then becomes easier to state. Instead of carrying a start value from member to member, both ends are read off the single line running from value at 0 to zero at length. For value -1 and length 5, a cantilever of 2 gets -1 to -0.6, and a 6 m bay gets -0.6 to 0 over half its length. The present loop gives the same figures, apart from possible differences in the last digit. When length is longer than the whole purlin, the last member still ends at a non-zero value, as before.

The tolerance does have a small cost. A uniform length of 2.005 over a cantilever of 2 now places a second load over 0.005 / 6 of the next member, and afterwards that 5 mm of load is dropped. The tapered load with value -1 ends the cantilever at about -0.0025 in both versions, and only the tail beyond it goes. Against loads over metres this is far below the precision of the input. A length that is itself under 9 mm places no extra load at all, which is the right reading of an end zone nobody has filled in.

Nothing in the public surface changes. The view model creates this builder with the parameterless constructor and hands it on, and that keeps working. What a consumer of the model can notice is fewer elements in a member with such a reinforcement and fewer loads in the affected cases. The number of members does not depend on either. If other code counts elements per member, which I doubt, that would be worth checking.

Tests should pin the boundaries with a cantilever of 2 and bays of 6. A uniform end length of 2 should give exactly one extra load, 3 should give two with the second covering one sixth of the bay, and 0 should give none. The taper needs the same lengths plus 5, checking -0.6 at the support. For a reinforced bay without overlaps, position 0 should give one plain element, one third should give two meeting at x = 4, and both 0.999 and 1 should give one reinforced element. No element or load in any of these should be shorter than the minimum.

@@ -36,6 +36,12 @@
 		/// </summary>
 		public const double PartialReinforcementEndPosition = 1.0 / 3.0;
 
+		/// <summary>
+		/// Shortest stretch of a purlin that gets its own element or load. Overlaps, reinforcement
+		/// ends and end-zone loads shorter than this are treated as absent.
+		/// </summary>
+		private const double MinStretchLength = 0.009;
+
 		public CantileverStructuralModelBuilder()
 		{
 		}
@@ -148,16 +154,23 @@
 						else
 						{
 							var reinforced = span as VariableSpanReinforced;
-							if (reinforced?.Reinforcement != null)
+							bool isReinforced = reinforced?.Reinforcement != null;
+							double reinforcedLength = isReinforced ? reinforced.ReinforcementEndPosition * span.Length : 0;
+							// A reinforcement that leaves less than MinStretchLength of the span
+							// plain counts as covering the whole span. Example: end position 0.999
+							// with Lspan 6 leaves 0.006.
+							bool reinforcedToEnd = isReinforced && span.Length - reinforcedLength < MinStretchLength;
+							if (isReinforced)
 							{
 								// Partial reinforcement gets its own element. Example: Lcant 2,
 								// Lspan 6, end position 1/3 gives BegAll 2, and the element runs
-								// from x = 2 to 2 + 6/3 = 4. A position of 1 or more skips this
-								// element, and the whole main element is reinforced instead.
-								if (reinforced.ReinforcementEndPosition < 1)
+								// from x = 2 to 2 + 6/3 = 4. Reinforcement up to the span end skips
+								// this element, and the whole main element is reinforced instead.
+								// Reinforcement shorter than MinStretchLength, such as end position
+								// 0, skips it too and leaves the main element plain.
+								if (!reinforcedToEnd && reinforcedLength >= MinStretchLength)
 								{
-									double position = reinforced.ReinforcementEndPosition * span.Length;
-									var end = geomItemFactory.CreatePoint(BegAll + position, iMember, 0);
+									var end = geomItemFactory.CreatePoint(BegAll + reinforcedLength, iMember, 0);
 									var segment = geomItemFactory.CreateLineSegment(vertex, end);
 
 									var element = structureItemFactory.CreateElement1D();
@@ -169,7 +182,7 @@
 									vertex = end;
 								}
 							}
-							else if (!nonOverlap.OverlapBeg.IsZero(0.009))
+							else if (!nonOverlap.OverlapBeg.IsZero(MinStretchLength))
 							{
 								var end = geomItemFactory.CreatePoint(BegAll + nonOverlap.OverlapBeg, iMember, 0);
 								var segment = geomItemFactory.CreateLineSegment(vertex, end);
@@ -184,7 +197,7 @@
 
 							// The last span never gets a trailing overlap, so its main element
 							// runs to the span's end.
-							double overlapEnd = nonOverlap.OverlapEnd.IsZero(0.009) ? 0 : nonOverlap.OverlapEnd;
+							double overlapEnd = nonOverlap.OverlapEnd.IsZero(MinStretchLength) ? 0 : nonOverlap.OverlapEnd;
 							if (i == count - 1)
 							{
 								overlapEnd = 0;
@@ -198,10 +211,10 @@
 								var segment = geomItemFactory.CreateLineSegment(vertex, end);
 								var element = structureItemFactory.CreateElement1D();
 								element.LineSegment = segment;
-								// Only a reinforcement ending at or beyond the span end makes the
-								// main element reinforced; partial reinforcement was already given
-								// its own element above.
-								if (reinforced?.Reinforcement != null && reinforced.ReinforcementEndPosition >= 1)
+								// Only a reinforcement reaching the span end, to within
+								// MinStretchLength, makes the main element reinforced; partial
+								// reinforcement was already given its own element above.
+								if (reinforcedToEnd)
 								{
 									var crossSection = GetOrAddCrossSection(span.Profile, reinforced.Reinforcement, null, steel, cantileverData.CalculationSettings.StiffForDefl, cantileverData.CountryCode);
 									element.CrossSectionEnd = crossSection;
@@ -690,31 +703,15 @@
 		{
 			foreach (var members in spanKey_membersMap)
 			{
-				// Members are listed in span order, so the walk starts at x = 0, the cantilever's
-				// outer end.
-				var polyLines = members.Value.Select(m => m.Geometry).ToArray();
-				double startValue = value;
-				double remainingLength = length;
-				foreach (var polyLine in polyLines)
-				{
-					double polyLineLength = GeomOperation.GetLength(polyLine);
-					// When the remaining length ends inside this member, the load tapers from
-					// startValue to zero over that fraction of it, and the walk stops for this
-					// purlin.
-					if (remainingLength < polyLineLength)
-					{
-						BuildLoadOnLine(loadingItemFactory, loadCase, startValue, 0, polyLine, 0, remainingLength / polyLineLength);
-						break;
-					}
-
-					// The value at the member's end is interpolated along the taper. Example:
-					// value -1 and length 5 over a cantilever of 2 give -0.6; with 3 remaining, a
-					// 6 m bay then gets -0.6 to 0 over its first half. If length exceeds the whole
-					// purlin, the load never reaches zero.
-					double endValue = MathHelper.Interpolate(0, startValue, remainingLength, 0, polyLineLength);
-					BuildLoadOnLine(loadingItemFactory, loadCase, startValue, endValue, polyLine, 0, 1);
-					remainingLength -= polyLineLength;
-					startValue = endValue;
+				foreach (var part in GetEndZoneParts(members.Value, length))
+				{
+					// Both values are read off the one taper that runs from value at x = 0 to zero
+					// at length. Example: value -1 and length 5 over a cantilever of 2 give -1 to
+					// -0.6; a 6 m bay then gets -0.6 to 0 over its first half. If length exceeds
+					// the whole purlin, the load never reaches zero.
+					double startValue = MathHelper.Interpolate(0, value, length, 0, part.Begin);
+					double endValue = MathHelper.Interpolate(0, value, length, 0, part.End);
+					BuildLoadOnLine(loadingItemFactory, loadCase, startValue, endValue, part.Member.Geometry, 0, part.Fraction);
 				}
 			}
 		}
@@ -726,22 +723,45 @@
 		{
 			foreach (var members in spanKey_membersMap)
 			{
-				var polyLines = members.Value.Select(m => m.Geometry).ToArray();
-				double remainingLength = length;
-				foreach (var polyLine in polyLines)
-				{
-					double polyLineLength = GeomOperation.GetLength(polyLine);
-					if (remainingLength < polyLineLength)
-					{
-						// Example: length 3 over a cantilever of 2 loads the whole cantilever and
-						// then the first 1/6 of a 6 m bay.
-						BuildLoadOnLine(loadingItemFactory, loadCase, value, polyLine, 0, remainingLength / polyLineLength, Direction.Z, LoadDirection.Global);
-						break;
-					}
-
-					BuildLoadOnLine(loadingItemFactory, loadCase, value, polyLine, 0, 1, Direction.Z, LoadDirection.Global);
-					remainingLength -= polyLineLength;
-				}
+				// Example: length 3 over a cantilever of 2 loads the whole cantilever and then the
+				// first 1/6 of a 6 m bay.
+				foreach (var part in GetEndZoneParts(members.Value, length))
+				{
+					BuildLoadOnLine(loadingItemFactory, loadCase, value, part.Member.Geometry, 0, part.Fraction, Direction.Z, LoadDirection.Global);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the given length from the start of a purlin into the loaded part of each member.
+		/// Begin and End are distances from the purlin's start; Fraction is the share of the member
+		/// that is loaded, counted from the member's start.
+		/// </summary>
+		private static IEnumerable<(IMember1D Member, double Begin, double End, double Fraction)> GetEndZoneParts(IList<IMember1D> members, double length)
+		{
+			// Members are listed in span order, so the walk starts at x = 0, the cantilever's outer
+			// end.
+			double begin = 0;
+			foreach (var member in members)
+			{
+				// Stops when the length is used up at the previous member's end, so that no load of
+				// zero length is placed on this one. Example: length 2 over a cantilever of 2 loads
+				// the cantilever only, and length 0 loads nothing.
+				if (length - begin < MinStretchLength)
+				{
+					yield break;
+				}
+
+				double memberLength = GeomOperation.GetLength(member.Geometry);
+				double end = begin + memberLength;
+				if (length < end)
+				{
+					yield return (member, begin, length, (length - begin) / memberLength);
+					yield break;
+				}
+
+				yield return (member, begin, end, 1.0);
+				begin = end;
 			}
 		}
 	}
